The exponential averaging case in the averaging test only looks at two intervals. With an averaging constant of 2, exponential and linear averaging both give 235 V on the second interval, so the check cannot tell the two modes apart. A mix-up between them would go unnoticed. The test should use a third interval where the two modes disagree, and check current and active power as well as voltage.

At present `ExponentialAndLinearAveraging` calls `Averaged(1, 1, 240.0 / 230)`. That runs two intervals, at 230 V and then 240 V. The test asserts 230 for the first interval and 235 for the second. The comment derives 235 as 230 + (240 - 230) / 2. A linear average over the last two intervals with constant 2 gives (230 + 240) / 2, which is also 235. So the exponential assertions would pass unchanged if the analyzer averaged exponential mode linearly, or linearly when asked for exponential. The linear half of the test runs three intervals and expects 245 on the third. Nothing pins the exponential path to its own formula.

The cure is to give the exponential run the same three scales as the linear run: 1, 240/230 and 250/230. On the third interval exponential averaging moves halfway from 235 towards 250, giving 242.5. Linear averaging gives (240 + 250) / 2 = 245. A 2.5 V gap is far outside the one-decimal precision of the Urms assertion. I considered a larger averaging constant instead. But the helper fixes `AvgConstant` at 2 for both types, and its doc comment says so. Keeping the constant and adding an interval leaves `Averaged` untouched.

I mirror the linear block with a loop over the three expected voltages, 230, 235 and 242.5. Each pass also checks Irms as 5 * urms / 230. Current scales with the same factor, so its exponential average is the voltage average times 5/230. For the third interval: current goes 5, then 5.1087, then 5.1087 + (5.4348 - 5.1087) / 2 ≈ 5.2717. That matches 5 * 242.5 / 230 to the three decimals asserted.

Active power is the stronger check, because P goes with the square of the scale and is not a simple scaling of Urms. Per interval, P is 230 * 5 * 0.8660254 times the squared scale: about 995.9, 1084.4 and 1176.7 W. Exponential averaging gives 995.9, then 1040.2, then 1040.2 + (1176.7 - 1040.2) / 2 ≈ 1108.4. Linear averaging over the last two gives about 1130.5 on the third interval. I compute the expected value in the test by applying the halfway step twice, starting from the full-scale power. That keeps the formula visible and avoids a bare constant. I compare with the same 0.5 W tolerance as the linear power assertion. This sits after that assertion, so the two power checks read side by side.

The first interval still seeds the exponential average with its own value, 230 V. The test already relies on that, so the loop keeps it at index 0. Nothing in `Averaged`, `Run` or the linear checks changes. The linear block keeps its expectations of 230, 235 and 245 exactly as before. The test gets stricter only for the exponential mode, which is the part that could previously slip through.

@@ -203,10 +203,16 @@
         [Fact]
         public void ExponentialAndLinearAveraging()
         {
-            List<AnalyzeData> expon = Averaged(1, 1, 240.0 / 230);
-            Assert.Equal(230.0, expon[0].Powers[0].p.Urms, 1);
-            // Exponential averaging with constant 2 gives 230 + (240 - 230) / 2 = 235.
-            Assert.Equal(235.0, expon[1].Powers[0].p.Urms, 1);
+            List<AnalyzeData> expon = Averaged(1, 1, 240.0 / 230, 250.0 / 230);
+            // Exponential averaging with constant 2 moves halfway to each new interval: 230, then
+            // 230 + (240 - 230) / 2 = 235, then 235 + (250 - 235) / 2 = 242.5. The third interval
+            // tells it apart from linear averaging, which gives 245 there.
+            double[] exponUrms = { 230, 235, 242.5 };
+            for (int t = 0; t < 3; t++)
+            {
+                Assert.Equal(exponUrms[t], expon[t].Powers[0].p.Urms, 1);
+                Assert.Equal(5 * exponUrms[t] / 230, expon[t].Powers[0].p.Irms, 3);
+            }
 
             List<AnalyzeData> line = Averaged(2, 1, 240.0 / 230, 250.0 / 230);
             // Linear averaging over the last two intervals gives 230, then (230 + 240) / 2, then
@@ -223,6 +229,14 @@
             }
             // P = U*I*cos30 of each interval, averaged over the last two
             Assert.Equal((230 * 5 * 240.0 / 230 * 240 / 230 + 230 * 5 * 250.0 / 230 * 250 / 230) * 0.8660254 / 2, line[2].Powers[0].p.ActivePow, 0.5);
+
+            // The exponential P moves halfway from the previous average to each interval's
+            // U*I*cos30, about 1108.4 W at the third interval against 1130.5 W for linear.
+            double pFull = 230 * 5 * 0.8660254;
+            double pExpon = pFull;
+            pExpon += (pFull * 240.0 / 230 * 240 / 230 - pExpon) / 2;
+            pExpon += (pFull * 250.0 / 230 * 250 / 230 - pExpon) / 2;
+            Assert.Equal(pExpon, expon[2].Powers[0].p.ActivePow, 0.5);
         }
     }
 }
